The lookups for ship spares repeat the same selection rules. The library-spare match, the optional ship condition, and the "not confirmed" and "no links" conditions are each written out in several methods, so one copy can drift from another. In addition, GetAllBySpareLib and GetSparesUsedThisSpareLib leave the database context they opened undisposed when reading throws. Each of these rules should be stated once, and a context opened by these methods should be closed if reading fails. Signatures, returned records, wrapper binding and caller-supplied contexts must stay as they are.

The lookups here are small, but they carry the rules for which ship spare records count. GetForShipByCatalogueSpare and GetIdForShipByCatalogueSpare contain the same two steps: match IdSpareLib against the library spare, then narrow by ship when IdShip is not null. GetAllForShip writes the ship step a third time, and GetAllBySpareLib and GetSparesUsedThisSpareLib each write the library spare step again. Nothing ties the copies together.

The two LoadById versions are the most delicate case. Both test for Waiting or NormalOnlyEdit when withNotComfirmState is set, and both require no pms_Job_Spares and no pms_Object_Spares when withOutLinks is set. I know that the spare entities call both forms with both flags true, and one of those results goes into a variable named spareForDeleting. If a new link kind were added to the list version and forgotten in the single one, the two would disagree about the same record, probably at the worst moment.

The second problem is lifetime. GetAllBySpareLib creates a local context when none is passed and disposes it in a plain statement after the loop. GetSparesUsedThisSpareLib does the same when inCommonContext is false. If the query or a wrapper constructor throws, that statement is never reached. With inCommonContext true it is worse in one respect: the caller gets an exception instead of wrappers, so nobody holds a reference through which the open context could be closed.

I want each rule to be a private static method that takes an IQueryable of pms_Spare_Ship and returns a narrowed one. FilterBySpareLib holds the library match, FilterByShip holds the optional ship condition, and FilterForLoading holds the two flag conditions. They run while the query is being composed, outside any lambda, so the provider only sees the same where clauses as today. A helper called inside a where clause would not translate to SQL, which is why I pass whole queries instead of testing single items.

FilterByShip also takes over the null decision. With idShip null it hands back the query it received; with a value it adds the IdShip comparison. Take records 11 and 12 for library spare 3, on ships 5 and 6. Asking for the id with ship 6 gives 12 under the present lines, because the if branch narrows the query, and gives 12 under the new ones. Asking with ship 9 gives 0 both times. With null, both leave the two records eligible and take whichever the database yields first.

That last point tempts me to add an ordering so the null case becomes predictable. I leave it out. It could change which record comes back, and the aim here is that no successful lookup notices the difference. The same restraint applies to the includes: the LoadById queries and the change info include stay in the methods that need them, since they say what is loaded, not which records qualify.

For LoadById I consider having the single version call the list version with a one-element list. It would remove the duplicate too, but it would replace a plain equality on Id with a Contains filter for no gain in results. Sharing only the flag conditions keeps the equality and the FirstOrDefault. Suppose record 7 is Waiting and has one job link. With both flags true the list version omits it and the single version returns null; with withOutLinks false both return it. That holds before and after, only now from one definition.

The flag helper keeps the conditions independent. With neither flag it returns the query untouched; with one it adds that condition; with both, the second where sits on top of the first, so a record must satisfy both. This matches the present order, state first and links second. I move the remark about combining the flags onto the helper, since that is where a reader now finds the behaviour.

GetAllBySpareLib needs two lifetimes around one piece of reading. I split the reading into ReadAllBySpareLib, which takes a context that already exists and a flag saying whether the wrappers should be bound to it. The public method then has two clear paths: a supplied context is used and left alone, and a local one lives in a using block. I prefer this to a try and finally that tests for null at the end, because ownership is visible from the shape of the code.

The binding flag has to be explicit. Today the choice between the two wrapper constructors depends on whether the caller's context is null, but inside the reading method a context is always present. Testing for null there would bind detached wrappers to a context about to be disposed. So the supplied path passes true and the local path passes false. The Waiting condition for onlyWithWaitingState stays in the reading method, since it is not the same rule as the wider state condition in LoadById.

GetSparesUsedThisSpareLib then has little of its own left. Its query is the one in GetAllBySpareLib with the state flag off, as its own comment already says. When inCommonContext is false it can delegate without a context, which is the path the file manager uses. When it is true, it opens a context, passes it on, and returns the bound wrappers with the context still open. On an exception it disposes the context and rethrows with a bare throw, so the caller still sees the same exception.

A concrete failure shows the difference. Suppose library spare 3 has two rows and building the second wrapper throws. Under the present lines GetAllBySpareLib with no context leaves its loop, skips the dispose statement, and the context waits for the garbage collector. Under the new lines the using block disposes it while the exception passes. If the caller supplied the context, it stays open either way, because it belongs to the caller and may hold other work.

One oddity remains on purpose. If the shared form succeeds but finds no rows, the returned list is empty and the context is still left open, as now. Closing it there would be defensible, but it is a separate decision about the success path, and I would rather keep this limited to failures. The header comment needs a sentence about closing on failure and about the shared conditions; its statement that the shared context stays open remains right for successful reads.

Tests should pin down the selection and the lifetime separately. For selection, a small set of records across two ships, with Waiting, NormalOnlyEdit and some other state, with and without links, should give agreeing answers from the single and list LoadById for all four flag combinations, and from the two catalogue lookups for a given ship. For lifetime, a supplied context should still be usable afterwards, and a forced failure should leave a locally opened context disposed. That last one probably needs a way to make the context or wrapper fail, which I still have to check.

@@ -4,6 +4,8 @@
  * the library spare's files, with file infos gathered in a list that the caller passes by ref. The
  * lookups open their own context and return detached wrappers. GetAllBySpareLib and
  * GetSparesUsedThisSpareLib can instead bind the wrappers to a shared context that stays open.
+ * A context opened here is closed again when reading fails. The selection conditions that several
+ * lookups have in common are kept in one region.
  * LoadingFiles fills Files once, on demand.
  */
 using System;
@@ -20,6 +22,56 @@
 {
     public partial class PMS_Spare_Ship
     {
+        #region Общие условия отбора
+
+        /// <summary>
+        /// Keeps the records made from the given library spare.
+        /// </summary>
+        private static IQueryable<pms_Spare_Ship> FilterBySpareLib(IQueryable<pms_Spare_Ship> query,
+            PMS_SpareLib spareLib)
+        {
+            return from item in query
+                   where item.IdSpareLib == spareLib.Id
+                   select item;
+        }
+
+        /// <summary>
+        /// Keeps the records of the given ship. A null idShip leaves the query unfiltered.
+        /// </summary>
+        private static IQueryable<pms_Spare_Ship> FilterByShip(IQueryable<pms_Spare_Ship> query, int? idShip)
+        {
+            if (idShip == null)
+                return query;
+
+            return from item in query
+                   where item.IdShip == idShip
+                   select item;
+        }
+
+        /// <summary>
+        /// Each flag adds its own condition: records in Waiting or NormalOnlyEdit state, and
+        /// records without job or object links. With both set, a record must meet both.
+        /// </summary>
+        private static IQueryable<pms_Spare_Ship> FilterForLoading(IQueryable<pms_Spare_Ship> query,
+            bool withNotComfirmState, bool withOutLinks)
+        {
+            if (withNotComfirmState)
+                query = from item in query
+                        where item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting
+                              || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyEdit
+                        select item;
+
+            if (withOutLinks)
+                query = from item in query
+                        where !item.pms_Job_Spares.Any() //бригады
+                              && !item.pms_Object_Spares.Any() //объекты
+                        select item;
+
+            return query;
+        }
+
+        #endregion
+
         #region Другие статические методы
 
         /// <summary>
@@ -87,15 +139,7 @@
             using (EDM.MainContext context = MainEntity.CreateCurrentContext())
             {
                 IQueryable<pms_Spare_Ship> iqShip =
-                    from item in context.pms_Spare_Ships
-                    where item.IdSpareLib == spare.Id
-                    select item;
-
-                if (IdShip != null)
-                    iqShip = from item in iqShip
-                             where item.IdShip == IdShip
-                             select item;
-
+                    FilterByShip(FilterBySpareLib(context.pms_Spare_Ships, spare), IdShip);
 
                 pms_Spare_Ship ship = iqShip.FirstOrDefault();
                 return ship != null ? new PMS_Spare_Ship(ship) : null;
@@ -107,15 +151,7 @@
             using (EDM.MainContext context = MainEntity.CreateCurrentContext())
             {
                 IQueryable<pms_Spare_Ship> iqShip =
-                    from item in context.pms_Spare_Ships
-                    where item.IdSpareLib == spare.Id
-                    select item;
-
-                if (IdShip != null)
-                    iqShip = from item in iqShip
-                             where item.IdShip == IdShip
-                             select item;
-
+                    FilterByShip(FilterBySpareLib(context.pms_Spare_Ships, spare), IdShip);
 
                 // Only the Id is selected; with no match FirstOrDefault gives 0.
                 return iqShip.Select(item => item.Id).FirstOrDefault();
@@ -131,16 +167,24 @@
         public static List<PMS_Spare_Ship> GetAllBySpareLib(PMS_SpareLib spare, bool onlyWithWaitingState, 
             EDM.MainContext context = null)
         {
+            // A supplied context is used and left open for the caller; otherwise a local one is
+            // created and disposed, also when reading fails.
+            if (context != null)
+                return ReadAllBySpareLib(spare, onlyWithWaitingState, context, true);
+
+            using (EDM.MainContext localContext = MainEntity.CreateCurrentContext())
+            {
+                return ReadAllBySpareLib(spare, onlyWithWaitingState, localContext, false);
+            }
+        }
+
+        private static List<PMS_Spare_Ship> ReadAllBySpareLib(PMS_SpareLib spare, bool onlyWithWaitingState,
+            EDM.MainContext context, bool bindToContext)
+        {
             List<PMS_Spare_Ship> resList = new List<PMS_Spare_Ship>();
 
-            // A supplied context is used and left open for the caller; otherwise a local one is
-            // created and disposed after the loop.
-            EDM.MainContext cont = context != null ? context : MainEntity.CreateCurrentContext();
-
             IQueryable<pms_Spare_Ship> iqShip =
-                from item in cont.pms_Spare_Ships.Include(ChangeInfoRecord.EntityName)
-                where item.IdSpareLib == spare.Id
-                select item;
+                FilterBySpareLib(context.pms_Spare_Ships.Include(ChangeInfoRecord.EntityName), spare);
 
             // With the flag set, only records whose change state is Waiting are kept.
             if (onlyWithWaitingState)
@@ -152,12 +196,10 @@
             {
                 // Wrappers are bound to the caller's context only when one was supplied; with the
                 // local context they are built detached.
-                PMS_Spare_Ship resShip = context != null ? new PMS_Spare_Ship(spareShip, cont) : new PMS_Spare_Ship(spareShip);
+                PMS_Spare_Ship resShip = bindToContext ? new PMS_Spare_Ship(spareShip, context) : new PMS_Spare_Ship(spareShip);
 
                 resList.Add(resShip);
             }
-            if (context == null)
-                cont.Dispose();
             return resList;
         }
 
@@ -167,16 +209,10 @@
 
             using (EDM.MainContext context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<pms_Spare_Ship> iqShip =
-                    from item in context.pms_Spare_Ships
-                    select item;
-
                 // A null shipId leaves the query unfiltered, so every record in the set is
                 // returned.
-                if (shipId != null)
-                    iqShip = from item in iqShip
-                             where item.IdShip == shipId
-                             select item;
+                IQueryable<pms_Spare_Ship> iqShip =
+                    FilterByShip(context.pms_Spare_Ships, shipId);
 
                 foreach (pms_Spare_Ship spareShip in iqShip)
                     resList.Add(new PMS_Spare_Ship(spareShip));
@@ -198,21 +234,7 @@
                     where idList.Contains(item.Id)
                     select item;
 
-                // Keeps records in Waiting or NormalOnlyEdit state. Both flags can apply together:
-                // with both set, a record must be in one of those states and have no job or object
-                // links.
-                if (withNotComfirmState)
-                    iqShip = from item in iqShip
-                             where item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting
-                                   || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyEdit
-                             select item;
-
-
-                if (withOutLinks)
-                    iqShip = from item in iqShip
-                             where !item.pms_Job_Spares.Any() //бригады
-                                   && !item.pms_Object_Spares.Any() //объекты
-                             select item;
+                iqShip = FilterForLoading(iqShip, withNotComfirmState, withOutLinks);
 
                 foreach (pms_Spare_Ship spareShip in iqShip)
                     resList.Add(new PMS_Spare_Ship(spareShip));
@@ -233,19 +255,7 @@
                     where item.Id == id
                     select item;
 
-                if (withNotComfirmState)
-                    iqShip = from item in iqShip
-                             where item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting
-                                   || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyEdit
-                             select item;
-
-
-                if (withOutLinks)
-                    iqShip = from item in iqShip
-                             where !item.pms_Job_Spares.Any() //бригады
-                                   && !item.pms_Object_Spares.Any() //объекты
-                             select item;
-
+                iqShip = FilterForLoading(iqShip, withNotComfirmState, withOutLinks);
 
                 pms_Spare_Ship spareShip = iqShip.FirstOrDefault();
 
@@ -280,32 +290,23 @@
         public static List<PMS_Spare_Ship> GetSparesUsedThisSpareLib(
             PMS_SpareLib spareLib, bool inCommonContext)
         {
-            List<PMS_Spare_Ship> resList = new List<PMS_Spare_Ship>();
-
-            // The context is kept open when inCommonContext is true, so the returned wrappers can
-            // keep using it; otherwise it is disposed before returning.
-            EDM.MainContext context = MainEntity.CreateCurrentContext();
-
-            ObjectQuery<pms_Spare_Ship> objQuery =
-                context.pms_Spare_Ships.Include(ChangeInfoRecord.EntityName);
-
             // Same selection as GetAllBySpareLib without the state filter, with change info
             // included.
-            foreach (pms_Spare_Ship spare in
-                            from item in objQuery
-                            where item.IdSpareLib == spareLib.Id
-                            select item)
-            {
-                PMS_Spare_Ship newSpare =
-                    inCommonContext ? new PMS_Spare_Ship(spare, context) : new PMS_Spare_Ship(spare);
-
-                resList.Add(newSpare);
-            }
-
             if (!inCommonContext)
+                return GetAllBySpareLib(spareLib, false);
+
+            // The context is kept open when inCommonContext is true, so the returned wrappers can
+            // keep using it. If reading fails, no wrapper reaches the caller and it is closed here.
+            EDM.MainContext context = MainEntity.CreateCurrentContext();
+            try
+            {
+                return GetAllBySpareLib(spareLib, false, context);
+            }
+            catch
+            {
                 context.Dispose();
-
-            return resList;
+                throw;
+            }
         }
 
         #endregion
